The CallOut helper in the agent tests trusts the ring line blindly. It never checks that the ring names the number that was dialled. If the line has no "callID:" at all, the helper quietly returns a piece of the line as the "call ID", and the test then fails somewhere far away with a confusing message. It also never confirms that the frame is holding the call that rang.

The helper should fail at once, with a clear message, when the ring line is wrong. Separately, the suite should cover that a second call placed after a hangup gets a call ID of its own.

Several tests rely on CallOut: hold, hangup, transfer and all the supervisor commands. It sends WebCall_CallOut and reads the EvtCallOut line. It then reads the EvtCallOutRing line and skips agent state lines until state 3. Finally it cuts the call ID out of the ring text with ring.Substring(ring.IndexOf("callID:") + 7).Split(';')[0]. The ring line itself is never checked.

For the normal line "事件EvtCallOutRing: callerNum=13900001111;callID:42;dataParam=" this gives "42", which is right. Now suppose the line lacks the marker, for example "事件EvtCallOutRing: callerNum=13900001111;dataParam=". IndexOf returns -1, so the substring starts at index 6. The helper then returns "allOutRing: callerNum=13900001111". That string flows on into expected texts such as "callid:" + callId in the listen and intercept checks. The failure then shows up as a mismatch in some supervisor line, not at the ring. An empty ID, as in "callID:;dataParam=", would also pass through silently. The ring could also carry a different caller number and no test that uses CallOut would notice. Only CallOutRingsTheNumber checks the full ring text.

I want CallOut to check three things before it hands back an ID. First, the ring line must start with "事件EvtCallOutRing: callerNum=" followed by the dialled number and ";callID:". Second, the ID must really be found and must not be empty. Third, the frame's WebCall_GetCallID("") must return that same ID once the call is talking. CallOutRingsTheNumber already relies on GetCallID returning the current call. Checking it after state 3 as well pins down that the frame still holds the call that rang. Each check runs at the point where a wrong value first appears, so a failure names the actual fault.

I considered simply guarding the IndexOf inside CallOut. But pulling the ID parsing into a small helper that takes any event line is clearer. I call it CallIdIn. It asserts that "callID:" is present, with the offending line in the message, then takes the text up to the next ';' and asserts that the text is not empty. The comment that explained the 7-character offset moves with the code. For the "42" example the result is unchanged. For the line without a marker, the StartsWith check in CallOut already fails, reporting the expected prefix against the line that actually arrived. CallIdIn's own assertion covers any other caller that hands it a bad line. Every test that gets its call ID from CallOut keeps working unchanged, because a correct ring still yields the same ID.

Ordering still matters, because Seat.Next hands out each line only once. The new StartsWith check only inspects the ring string that has already been read. The GetCallID call reads no event line. So the sequence of EvtCallOut, then EvtCallOutRing, then agent state 3 stays exactly as before. The header comment says CallOut "returns the call ID from the ring line". I extend it to say what CallOut now checks, so it stays true.

The second gap is that no test shows that call IDs are distinct between calls. SupervisorCommandsActOnAnotherAgent does call out twice, but it never compares the two IDs. I plan a new fact that signs in, calls 13900001111, hangs up, and reads EvtHangup to know the hangup was handled. It then calls 13900002222 and asserts the two IDs differ. Using a different number for the second call also exercises the new callerNum check with a value other than the one every other test uses.

I deliberately do not wait for server state 1 in the new test with Last(..., "=1"). The sign-in's own "服务状态=1" line is never consumed by CallOut, so Last could match that stale line and prove nothing. Reading EvtHangup is enough for ordering. The second CallOut then waits for its own ring and its own state 3 through Last. Any agent state lines from the hangup are skipped until state 3 appears. This works the same way as the back-to-back calls in the supervisor test.

What the changes pin down: a ring line for the wrong number, or one without a usable ID, fails inside CallOut. The frame's current call matches the ring after the call starts talking. A new call after hangup never reuses the old call ID. No existing assertion is dropped or loosened, and no expected text changes.

@@ -2,8 +2,9 @@
  * Drives one or two signed-in seat frames through agent commands and checks the event lines each
  * frame logs in reply. Each test signs in on a port picked for its own test instance. Seat.Next
  * hands out each named line only once, oldest first, so a test must read events in the order it
- * expects them. CallOut brings a seat into a call and returns the call ID from the ring line. Last
- * skips earlier lines of one event name until the wanted state shows up.
+ * expects them. CallOut brings a seat into a call, checks that the ring line names the dialled
+ * number and that the frame holds the call that rang, and returns the call ID from the ring line.
+ * Last skips earlier lines of one event name until the wanted state shows up.
  */
 using Xunit;
 
@@ -30,10 +31,27 @@
             Assert.True(seat.Frame.WebCall_CallOut("0", "", number));
             Assert.Equal("事件EvtCallOut:True--0-成功", seat.Next("EvtCallOut"));
             string ring = seat.Next("EvtCallOutRing");
+            // The ring line must name the dialled number before its call ID is taken.
+            Assert.StartsWith("事件EvtCallOutRing: callerNum=" + number + ";callID:", ring);
             Assert.Equal("事件EvtAgentStateChange: 坐席状态=3", Last(seat, "EvtAgentStateChange", "坐席状态=3"));
-            // Takes the text after "callID:" (7 characters) up to the next ';'. For
-            // "callerNum=13900001111;callID:42;dataParam=" this gives "42".
-            return ring.Substring(ring.IndexOf("callID:") + 7).Split(';')[0];
+            string callId = CallIdIn(ring);
+            // Once the call talks, the frame's current call must be the one that rang.
+            Assert.Equal(callId, seat.Frame.WebCall_GetCallID(""));
+            return callId;
+        }
+
+        /// <summary>
+        /// Takes the text after "callID:" (7 characters) up to the next ';'. For
+        /// "callerNum=13900001111;callID:42;dataParam=" this gives "42". Fails the test when the
+        /// line has no "callID:" or the ID is empty, rather than handing back a piece of the line.
+        /// </summary>
+        private static string CallIdIn(string line)
+        {
+            int start = line.IndexOf("callID:");
+            Assert.True(start >= 0, "No callID in: " + line);
+            string callId = line.Substring(start + 7).Split(';')[0];
+            Assert.False(string.IsNullOrEmpty(callId), "Empty callID in: " + line);
+            return callId;
         }
 
         /// <summary>
@@ -145,6 +163,23 @@
                 Assert.Equal("事件EvtRecordInfo: path=Record/" + seat.Agent + "/" + callId + ".wav;callID:" + callId + ";dataParam=", seat.Next("EvtRecordInfo"));
                 // Hangup returns the server state to 1, the value it had right after sign-in.
                 Assert.Equal("事件EvtServerStateChange: 服务状态=1", Last(seat, "EvtServerStateChange", "=1"));
+            }
+        }
+
+        [Fact]
+        public void ASecondCallAfterHangupGetsANewCallId()
+        {
+            using (var seat = new Seat())
+            {
+                seat.SignIn(port);
+                string first = CallOut(seat, "13900001111");
+                seat.Frame.WebCall_Hangup();
+                // Reading EvtHangup shows the first call was ended before the second call-out.
+                Assert.Equal("事件EvtHangup:True--0-成功", seat.Next("EvtHangup"));
+
+                // The second call rings another number and must not reuse the first call's ID.
+                string second = CallOut(seat, "13900002222");
+                Assert.NotEqual(first, second);
             }
         }
 
